Showing an object looks at only one sheet of its level. If the level is spread over several sheets and the object is not drawn on the sheet chosen, or that sheet cannot be brought up, the command gives up, even though another sheet of the same level may have the object.

Show should go through every sheet of the level before failing, still starting with the one it picks today. When no sheet has the object, the user should be taken back to the project sheet they started from, if there was one, rather than left somewhere else.

Show asks the model for a target and gets back a flag saying whether the object is placed, plus at most one sheet. That one sheet is the active one when it has a plan of the object's level, and otherwise whatever FirstOf gives for the level and the document's sheets. Everything after that hangs on this single answer: the sheet is brought up if needed, the sessions are reconciled, the drawing is searched for the key, and the first match is zoomed to.

The weakness is that a level may have more than one plan. The code already accepts this, since it runs Any over the plans of the level and has a rule for picking one of them. Once the pick is made, the other plans are forgotten. If the picked sheet refuses to come up, Show returns false. If it comes up but holds no item with the key, Show also returns false. In neither case does it look at a sibling sheet.

Take a document with sheets 2, 4 and 7, where the level has plans on 4 and 7, sheet 4 is active and the object is drawn only on 7. Today the target is sheet 4, no switch happens, the search finds nothing and the result is false. With the new lines the target lists 4 and then 7. Sheet 4 is searched first and gives nothing, then 7 is brought up, reconciled and searched, and the object there is zoomed to with a result of true.

A second case starts from sheet 2, which has no plan of the level, and I assume FirstOf picks 4, as the comment about sheet order suggests. If ShowPaper refuses 4, the present code stops there with false. Under the new lines that refusal only rules out sheet 4, and 7 is tried next.

The natural place for this is the target itself. ShowTarget already decides where an object shows, and it does so inside one read of the model, so I let it carry an ordered list of sheets instead of an optional one. The alternative is to keep the single sheet and have Show go back to the model after each failure for the next candidate. That would mean several reads and a record of what has been tried, and it would split the ordering rule between two places.

The order matters because the first choice must not move. I keep the existing rule for the head of the list: the active sheet when it has a plan of the level, otherwise the result of FirstOf. The remaining sheets follow in the order of the document, filtered to those with a plan of the level and without the head. I keep calling FirstOf rather than taking the head from my own filter, because it may treat an unusual list of sheets in its own way, and a case that works now should start from the same sheet.

The state of being placed on a level with no plan has to survive too. Today it is a placed target with a null sheet, and Show tells the user about it with the NoPlanOfLevel text. It becomes a placed target with an empty list, which leads to the same message and the same false. An unplaced object gets an empty list as well, but its flag is tested first, so it still returns false without a message.

Trying one sheet becomes a helper of its own, because the steps now repeat. It has to compare against the sheet that is up at that moment, not the one noted at the start. With 4 active at the start, the second round has to judge 7 against the current view, and after several switches the starting value says nothing useful. Reconcile stays between the switch and the search, since the drawing must hold the objects of the new plan before it is searched.

Walking through sheets raises the question of where the user ends up when nothing is found. The present code leaves the single switched sheet up, which is a small surprise; after a walk over several sheets it would be an arbitrary one. So when every sheet fails, I bring the starting sheet back up and reconcile again, because the last reconcile was done for another sheet. This also changes the outcome with only one candidate: starting from 2 with a lone plan on 4 and no match, the user is now back on 2 instead of on 4.

There are limits to that return. If no project sheet was active at the start, there is no sheet number to go back to, so the view stays on the last one that came up. If the starting sheet is still up, nothing is switched and no additional reconcile runs. If it refuses to come back, the result is simply false, as it would have been anyway.

The cost falls only on the failing path. When the first sheet has the object, it is the only one shown and reconciled, just as now. Sheets that merely belong to the document are never visited, because the filter asks for a plan of the level. Whether a session can leave an object undrawn on one plan and draw it on another still has to be checked, but a refused sheet is reason enough for the fallback.

Tests should pin the sheet order for an active sheet with a plan of the level and for one without, and that a hit on the first sheet touches no other. They should also cover a miss followed by a hit, a refused sheet followed by a hit, and a full miss that ends on the starting sheet with a result of false. Two more belong beside them: a full miss with no active sheet at the start, and a level with no plan, which must still give its message and switch nothing.

@@ -22,18 +22,18 @@
 public sealed class PlanCommands : IPlanCommands
 {
 	/// <summary>
-	/// Where a shown object shows, and whether it is placed at all.
-	/// </summary>
-	private readonly record struct ShowTarget(bool IsPlaced, int? PaperId)
+	/// The sheets a shown object may show on, in the order they are tried, and whether it is placed at all.
+	/// </summary>
+	private readonly record struct ShowTarget(bool IsPlaced, ImmutableArray<int> PaperIds)
 	{
 		/// <summary>
 		/// What is not placed on the model, so shows nowhere.
 		/// </summary>
-		public static ShowTarget Unplaced => new(false, null);
+		public static ShowTarget Unplaced => new(false, ImmutableArray<int>.Empty);
 
 		/// <summary>
-		/// Where a placed object shows: on its level's plan bound to the active sheet when there is one, on the
-		/// first plan of its level otherwise.
+		/// Where a placed object may show: on its level's plan bound to the active sheet when there is one, on
+		/// the first plan of its level otherwise, and after that on the other plans of the level.
 		/// </summary>
 		/// <param name="model">The model read from.</param>
 		/// <param name="key">The object.</param>
@@ -49,13 +49,20 @@
 			if( level is null )
 				return Unplaced;
 
-			if( active is int shown && model.Plans.Of( level ).Any( plan => plan.PaperId == shown ) )
-				return new ShowTarget( true, shown );
-
-			// With no active plan of the level, the first plan in the document's sheet order is
-			// taken; a null paper here still counts as placed, which Show reports as a level with
-			// no plan.
-			return new ShowTarget( true, model.Plans.FirstOf( level, papers )?.PaperId );
+			var plans = model.Plans.Of( level );
+
+			// With no active plan of the level, the first plan in the document's sheet order leads;
+			// an empty list here still counts as placed, which Show reports as a level with no
+			// plan.
+			var first = active is int shown && plans.Any( plan => plan.PaperId == shown )
+				? shown
+				: model.Plans.FirstOf( level, papers )?.PaperId;
+			if( first is not int start )
+				return new ShowTarget( true, ImmutableArray<int>.Empty );
+
+			// The other sheets of the level follow in the document's order, each listed once.
+			var others = papers.Where( paper => paper != start && plans.Any( plan => plan.PaperId == paper ) );
+			return new ShowTarget( true, others.Prepend( start ).ToImmutableArray() );
 		}
 	}
 
@@ -245,7 +252,8 @@
 	public int CreateRooms() => AddRooms( PlanText.NoRoomDrawn, _outlines.Draw );
 
 	/// <summary>
-	/// Selects the plan of an object's level, shows it when another sheet is up, and zooms to the object.
+	/// Goes through the plans of an object's level, showing each when another sheet is up, and zooms to the
+	/// object on the first that has it; when none has, the sheet that was active at the start is shown again.
 	/// </summary>
 	/// <param name="key">The object.</param>
 	public bool Show( SpatialKey key )
@@ -257,25 +265,22 @@
 		if( !target.IsPlaced )
 			return false;
 
-		if( target.PaperId is not int paperId )
+		if( target.PaperIds.IsEmpty )
 		{
 			_prompts.Tell( _prompts.Text( PlanText.NoPlanOfLevel ) );
 			return false;
 		}
 
-		if( active != paperId && !_drawing.ShowPaper( paperId ) )
-			return false;
-
-		// Reconcile runs after the sheet switch so the drawing holds the objects of the new plan
-		// before it is searched for the key.
-		_sessions.Reconcile();
-
-		// Only the first drawing object with the key is zoomed to; none found gives false.
-		foreach( var item in _drawing.Objects().Where( item => item.Key == key ) )
-		{
-			_drawing.Zoom( item.Id );
-			return true;
-		}
+		// A sheet that cannot be shown or lacks the object only passes the turn to the next one.
+		foreach( var paperId in target.PaperIds )
+		{
+			if( ZoomOn( paperId, key ) )
+				return true;
+		}
+
+		// Nothing was found, so the view goes back to the sheet it began on, when there was one.
+		if( active is int start && _drawing.ActivePaperId != start && _drawing.ShowPaper( start ) )
+			_sessions.Reconcile();
 
 		return false;
 	}
@@ -346,6 +351,30 @@
 		}
 
 		return rooms;
+	}
+
+	/// <summary>
+	/// Shows a sheet when another is up, and zooms to an object on it.
+	/// </summary>
+	/// <returns><c>false</c> when the sheet cannot be shown or does not have the object.</returns>
+	private bool ZoomOn( int paperId, SpatialKey key )
+	{
+		// The active sheet is read anew, as an earlier try may have switched it.
+		if( _drawing.ActivePaperId != paperId && !_drawing.ShowPaper( paperId ) )
+			return false;
+
+		// Reconcile runs after the sheet switch so the drawing holds the objects of the new plan
+		// before it is searched for the key.
+		_sessions.Reconcile();
+
+		// Only the first drawing object with the key is zoomed to; none found gives false.
+		foreach( var item in _drawing.Objects().Where( item => item.Key == key ) )
+		{
+			_drawing.Zoom( item.Id );
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
